The three bar-chart builders for the online salary-conversion check repeat the same code. Charts 1 and 2 each build their income series and pension series by hand: value at one position, 0 at the other. All three charts then end with the same steps: add the series one by one, strip empty parts, compute the vertical values, and store the result. Adding a series or changing the padding means editing several places and keeping them in step. I'd like this written once and shared, with every chart coming out exactly as it does today.

Today BerechneBalkenChart1, BerechneBalkenChart2 and BerechneBalkenChart3 share one structure. Each creates a BarChartDescription with TextTop set, builds its BarSequence objects, fills them, and adds each sequence to the description in a separate Add call. Each then calls RemoveEmptyStuff and CalculateVerticalValuesList and assigns the description to its property on OnlineRechnerbAVErgebnisse. Apart from chart 3's TextTopType, only the sequence names, colours, values and target property differ. The closing four steps appear three times, word for word apart from the variable names.

The filling is duplicated as well. In charts 1 and 2, the income series always gets AddRoundedWithtextTop(value) followed by Add(0), so it stands on the first bar position. Every pension series gets Add(0) followed by AddRoundedWithtextTop(value), so it stands on the second. Chart 1 does this twice and chart 2 three times. The pattern is easy to break by accident: swapping two lines moves a bar to the wrong position, and nothing would catch it.

I will add three small private static helpers. The first builds a sequence that carries its value on the first position. The second builds one that carries it on the second position. Both take name, colour and value, do exactly the current two calls in the current order, and return the sequence. The third takes the prepared BarChartDescription and a params array of sequences. It adds them in the order given, runs RemoveEmptyStuff and CalculateVerticalValuesList, and returns the description, so each chart method ends in a single assignment.

I could have folded the BarChartDescription construction into the finishing helper as well. I don't, because chart 3 sets TextTopType to EuroWithAutoTextTopOhneCentOhneEuroSymbol and charts 1 and 2 do not. Passing the prepared description in keeps that difference where it is visible. A single generic helper taking a "position" parameter would also work. Two plainly named builders read better at the call site, though, and match the two shapes that actually occur.

Chart 3 does not fit the position builders. Both of its series carry their value at the first position, and the padding zero goes through AddRoundedWithtextTop(0), not Add(0). The doc comment on that method points out this difference explicitly. I leave its sequence construction untouched and use only the finishing helper there. The comment stays true, because charts 1 and 2 still pad with Add(0), now inside the builders.

One line in chart 1 needs care: the Altersjahreszahl variable, computed from GewuenschterRentenbeginnZeitpunkt and never used. It looks removable, but evaluating it touches Fall.Kunde.Rentenangaben.Ergebnisse, and dropping it could change behaviour when that chain is not set. A refactor should not do that, so I keep the line in place.

The order in which sequences are added to the description matters for legend and colour order, so the params array must be passed in the original order. For chart 1 that is Netto, then the pension. For chart 2 it is income, statutory pension, then bAV pension. For chart 3 it is Netto-Aufwand, then the subsidised amount. Inside each sequence the two calls keep their order. The only change in interleaving is that each sequence is now filled right after it is created, rather than after all sequences have been created. Each BarSequence holds its own values, so this should not matter, though it is worth checking that BarSequence has no shared state between instances.

Example: Netto 2500 and GesetzlicheRenteNetto 1100. Today chart 1 gets a blue series with the rounded 2500 on position one and 0 on position two, and a yellow series with 0 on position one and the rounded 1100 on position two. They are added in that order, then cleaned and scaled. With the helpers, ErstelleSequenzErstePosition produces the same blue series and ErstelleSequenzZweitePosition the same yellow one. The finishing helper adds them in the same order and runs the same two calls, so ChartGehaltGesetzlicheRente is identical. Chart 2 with Netto 2500, GesetzlicheRenteNachUmwandlungNetto 1080 and bAVRenteNetto 90 gives the blue series [2500, 0], yellow [0, 1080] and green [0, 90], before and after.

Chart 3 with NettoAufwand 50 and GefoerderterBeitrag 100 still builds [50, 0] and [100, 0] via AddRoundedWithtextTop. It is finished by the same helper with the same sequence order, so ChartBeitragsvorteil is unchanged.

No public member changes: the helpers are private, the Ergebnisse class and its properties stay as they are, and Berechnen calls the chart methods in the same order. A test should build a case through Berechnen and compare the three chart descriptions value by value with a reference run. It should check for each chart the number of sequences, their names, their order and the values at both positions. It should also pin down that chart 3 still has its zero padding added via AddRoundedWithtextTop and keeps its TextTopType.

@@ -229,24 +229,12 @@
             {
                 TextTop = true
             };
-            BarSequence BarSequenceNetto = new BarSequence("monatliches Netto-Einkommen", BarSequence.eBarSequenceOnlineColor.pastelBlue);
+            BarSequence BarSequenceNetto = ErstelleSequenzErstePosition("monatliches Netto-Einkommen", BarSequence.eBarSequenceOnlineColor.pastelBlue, OnlineRechnerbAVErgebnisse.Netto);
             var Altersjahreszahl = Fall.Kunde.Rentenangaben.Ergebnisse.GewuenschterRentenbeginnZeitpunkt.ToString("MM.yyyy");
-            BarSequence BarSequenceBruttorente = new BarSequence("monatliche Netto-Rente", BarSequence.eBarSequenceOnlineColor.pastelYellow);
-
             // Rente
-            BarSequenceNetto.AddRoundedWithtextTop(OnlineRechnerbAVErgebnisse.Netto);
-            BarSequenceNetto.Add(0);
-            BarSequenceBruttorente.Add(0);
-            BarSequenceBruttorente.AddRoundedWithtextTop(OnlineRechnerbAVErgebnisse.GesetzlicheRenteNetto);
-
-            // Einzelne Sequenzen in den BarchartDescription einfügen
-            BarChartDescription.Add(BarSequenceNetto);
-            BarChartDescription.Add(BarSequenceBruttorente);
-            BarChartDescription.RemoveEmptyStuff();
-
-            BarChartDescription.CalculateVerticalValuesList();
-
-            OnlineRechnerbAVErgebnisse.ChartGehaltGesetzlicheRente = BarChartDescription;
+            BarSequence BarSequenceBruttorente = ErstelleSequenzZweitePosition("monatliche Netto-Rente", BarSequence.eBarSequenceOnlineColor.pastelYellow, OnlineRechnerbAVErgebnisse.GesetzlicheRenteNetto);
+
+            OnlineRechnerbAVErgebnisse.ChartGehaltGesetzlicheRente = FertigstelleBalkenChart(BarChartDescription, BarSequenceNetto, BarSequenceBruttorente);
             #endregion
 
         }
@@ -263,26 +251,11 @@
             {
                 TextTop = true
             };
-            BarSequence BarSequenceNettoOhneUmwandlung = new BarSequence("monatliches Einkommen", BarSequence.eBarSequenceOnlineColor.pastelBlue);
-            BarSequence BarSequenceNettoMitUmwandlung = new BarSequence("monatliche gesetzl. Rente", BarSequence.eBarSequenceOnlineColor.pastelYellow);
-            BarSequence BarSequenceBruttobAVRente = new BarSequence("monatliche bAV Rente", BarSequence.eBarSequenceOnlineColor.pastelGreen);
-
-            BarSequenceNettoOhneUmwandlung.AddRoundedWithtextTop(OnlineRechnerbAVErgebnisse.Netto);
-            BarSequenceNettoOhneUmwandlung.Add(0);
-            BarSequenceNettoMitUmwandlung.Add(0);
-            BarSequenceNettoMitUmwandlung.AddRoundedWithtextTop(OnlineRechnerbAVErgebnisse.GesetzlicheRenteNachUmwandlungNetto);
-            BarSequenceBruttobAVRente.Add(0);
-            BarSequenceBruttobAVRente.AddRoundedWithtextTop(OnlineRechnerbAVErgebnisse.bAVRenteNetto);
-
-            // Einzelne Sequenzen in den BarchartDescription einfügen
-            BarChartDescription.Add(BarSequenceNettoOhneUmwandlung);
-            BarChartDescription.Add(BarSequenceNettoMitUmwandlung);
-            BarChartDescription.Add(BarSequenceBruttobAVRente);
-            BarChartDescription.RemoveEmptyStuff();
-
-            BarChartDescription.CalculateVerticalValuesList();
-
-            OnlineRechnerbAVErgebnisse.ChartGehaltBetrieblicheRente= BarChartDescription;
+            BarSequence BarSequenceNettoOhneUmwandlung = ErstelleSequenzErstePosition("monatliches Einkommen", BarSequence.eBarSequenceOnlineColor.pastelBlue, OnlineRechnerbAVErgebnisse.Netto);
+            BarSequence BarSequenceNettoMitUmwandlung = ErstelleSequenzZweitePosition("monatliche gesetzl. Rente", BarSequence.eBarSequenceOnlineColor.pastelYellow, OnlineRechnerbAVErgebnisse.GesetzlicheRenteNachUmwandlungNetto);
+            BarSequence BarSequenceBruttobAVRente = ErstelleSequenzZweitePosition("monatliche bAV Rente", BarSequence.eBarSequenceOnlineColor.pastelGreen, OnlineRechnerbAVErgebnisse.bAVRenteNetto);
+
+            OnlineRechnerbAVErgebnisse.ChartGehaltBetrieblicheRente = FertigstelleBalkenChart(BarChartDescription, BarSequenceNettoOhneUmwandlung, BarSequenceNettoMitUmwandlung, BarSequenceBruttobAVRente);
             #endregion
 
         }
@@ -309,16 +282,51 @@
             BarSequenceNettoAufwand.AddRoundedWithtextTop(0);
             BarSequenceGefördert.AddRoundedWithtextTop(0);
 
+            OnlineRechnerbAVErgebnisse.ChartBeitragsvorteil = FertigstelleBalkenChart(BarChartDescription, BarSequenceNettoAufwand, BarSequenceGefördert);
+            #endregion
+
+        }
+
+        /// <summary>
+        /// Builds a sequence with its rounded value and top text at the first bar position and 0
+        /// at the second.
+        /// </summary>
+        private static BarSequence ErstelleSequenzErstePosition(string Name, BarSequence.eBarSequenceOnlineColor Farbe, double Wert)
+        {
+            BarSequence BarSequence = new BarSequence(Name, Farbe);
+            BarSequence.AddRoundedWithtextTop(Wert);
+            BarSequence.Add(0);
+            return BarSequence;
+        }
+
+        /// <summary>
+        /// Builds a sequence with 0 at the first bar position and its rounded value and top text
+        /// at the second.
+        /// </summary>
+        private static BarSequence ErstelleSequenzZweitePosition(string Name, BarSequence.eBarSequenceOnlineColor Farbe, double Wert)
+        {
+            BarSequence BarSequence = new BarSequence(Name, Farbe);
+            BarSequence.Add(0);
+            BarSequence.AddRoundedWithtextTop(Wert);
+            return BarSequence;
+        }
+
+        /// <summary>
+        /// Adds the sequences in the given order, removes empty parts and calculates the vertical
+        /// values, then returns the same description.
+        /// </summary>
+        private static BarChartDescription FertigstelleBalkenChart(BarChartDescription BarChartDescription, params BarSequence[] Sequenzen)
+        {
             // Einzelne Sequenzen in den BarchartDescription einfügen
-            BarChartDescription.Add(BarSequenceNettoAufwand);
-            BarChartDescription.Add(BarSequenceGefördert);
+            foreach (BarSequence BarSequence in Sequenzen)
+            {
+                BarChartDescription.Add(BarSequence);
+            }
             BarChartDescription.RemoveEmptyStuff();
 
             BarChartDescription.CalculateVerticalValuesList();
 
-            OnlineRechnerbAVErgebnisse.ChartBeitragsvorteil = BarChartDescription;
-            #endregion
-
+            return BarChartDescription;
         }
 
         /// <summary>
